The plugin starts listening to screen, card and order notifications before it has finished checking its settings and before its database is available. On a secondary terminal with an incomplete configuration, startup gives up quietly, yet the listeners stay active and work against a database that was never set up. Even with good settings there is a short stretch during startup with the same problem. No notification should be handled until the settings are accepted and the database is ready, and a terminal whose setup stops early should react to nothing. Which events are handled on which terminal must stay the same.

The constructor takes its subscriptions too early. It pushes the screen, card and order handlers onto `subs` directly after the API check and the optional payment type listing, and only afterwards resolves the payment types, validates the remaining settings and assigns `DbContext`. The handlers in `Observers` use the static `TalbetiaPlugin.DbContext` directly, for `ScannedCards` and `OrderToCounterparty`, without waiting for it to be ready. Between the first `Subscribe` and the assignment that field is still null, so a handler that reaches it in that stretch fails with a null reference.

On a healthy start this stretch is probably short, covering the payment type lookups and the creation of the database, and whether an event lands in it depends on what the user does at that moment. The incomplete configuration is worse. The comment above the secondary terminal check says it outright: if `counterparty_id`, `MainTerminalUri` or `RegexToReplaceToEmptyString` is null, the constructor returns before the database is created and the subscriptions stay on the stack. There the stretch never ends, because nothing later in the constructor runs to assign the context.

Take a secondary terminal, `IsMainTerminal` false, with `counterparty_id` null and everything else filled in. Under the present lines four subscriptions are live when the constructor returns: `SaveCardChangeScreenSubscriber`, `OnOrderEditCardSlided`, `OnOrderDeletedWithoutPaynemt` and `CardNotScannedObserverChangeScreenSubscriber`. `DbContext` is null, so opening an order edit screen reaches a handler that probably looks into `ScannedCards` and throws. With subscribing placed after `EnsureCreated`, the same configuration returns with none of the four taken, and opening that screen calls nothing in this plugin.

Now take a main terminal with a complete configuration where an order reaches `Closed` with one payment while the database is still being created. Today the filter returns true and `OnOrderClosedWithPaynemt` runs, although the schema may not exist yet or the context may still be null. Afterwards the subscription does not exist at that moment, so the notification is not delivered here. That order is not picked up later either, unless it changes again, but today's handler could not be relied on to process it in that state. Once startup is past this point, a closed order with exactly one payment is handled as before.

The cure I want is ordering: validate, create the database, subscribe, then start the server. Another option is to call `PluginContext.Shutdown()` in the branch that returns quietly, as the general settings check does. That would deal with the incomplete secondary terminal, but it leaves the handlers live ahead of the database on every normal start, and it makes a terminal that currently stays loaded shut down instead. Testing `DbContext` for null inside each handler is no better, since it spreads a startup concern over several methods and still lets a handler run between the assignment and `EnsureCreated`.

Creating the database earlier, in front of the subscriptions, would also close the gap and is shorter. I reject it because the database would then be created even when the settings turn out to be unusable, which the present order avoids. It would also leave handlers active on a terminal that has been refused for its settings. Moving the subscriptions keeps the rule simple: nothing listens until everything it depends on exists.

The conditions themselves have to survive the move exactly. The deletion filter accepts `OrderStatus.Deleted` with a payment count of 0, and the closing filter accepts `OrderStatus.Closed` with a count of 1. Both are currently written as a block that returns true or false, and I write them as a single expression with the same two tests in the same order. A deleted order with one payment still fails the first, and a closed order with two payments still fails the second. The terminal split is unchanged too, with the order edit screen handler registered on both kinds.

The position relative to the web server matters as well. `WebApp.Start` pushes its result onto the same stack, so I keep it after every subscription; if disposal walks from the latest item, the server is then still released ahead of the handlers. If the server fails to start, the subscriptions are already on the stack, as they are today, and the database they need exists by then.

Several comments stop being true and should change along with the order: the file header, which puts subscribing before validation, and the note on the secondary terminal check about subscriptions remaining on the stack. The general settings comment should also say that subscriptions are withheld. The main terminal's port check probably returns quietly in the same way, and it gains the same protection provided it sits above the database creation, which is worth confirming.

A test needs a stand-in for the plugin host that counts subscriptions. It should pin down zero subscriptions for a secondary terminal with any one of the three values null, four for a complete secondary terminal and two for a complete main one. It should also assert that `DbContext` is not null when the first subscription is taken, since that ordering is the guarantee a later rearrangement could silently break.

@@ -1,9 +1,9 @@
 /*
  * Starts and stops the front-end plugin that links orders to the external service. The constructor
- * first checks the remote API. It then subscribes to screen, card and order notifications
- * depending on whether this terminal is the main one, and on the main terminal it resolves the
- * four default payment types from configuration. After validating the remaining settings it
- * creates the database and, on the main terminal, starts a self-hosted HTTP server. Any exception
+ * first checks the remote API, and on the main terminal it resolves the four default payment
+ * types from configuration. After validating the remaining settings it creates the database and
+ * only then subscribes to screen, card and order notifications, depending on whether this terminal
+ * is the main one. The main terminal finally starts a self-hosted HTTP server. Any exception
  * in this sequence is logged and shuts the plugin down, while every subscription and the server
  * are kept on a stack for Dispose to release.
  */
@@ -70,53 +70,6 @@
                     PrintPaymentTypes();
                 }
 
-                // Non-main terminals record scanned cards on orders and react to orders that are
-                // deleted before payment.
-                if (Properties.Config.Default.IsMainTerminal == false)
-                {
-                    // Сохранение карты как отсканированной в заказе при создании (скрин) 
-                    subs.Push(PluginContext.Notifications.ScreenChanged.Subscribe(Observers.SaveCardChangeScreenSubscriber));
-
-                    // Сохранение карты как отсканированной в заказе при редактировании/создании 
-                    subs.Push(PluginContext.Notifications.OrderEditCardSlided.Subscribe(Observers.OnOrderEditCardSlided));
-
-                    // Passes only orders that reached Deleted with no payments attached. A deleted
-                    // order with any payment is ignored.
-                    subs.Push(PluginContext.Notifications.OrderChanged.Where(
-                        o =>
-                        {
-                            IOrder order = o.Entity;
-                            if (order.Status == OrderStatus.Deleted && order.Payments.Count == 0)
-                            {
-                                return true;
-                            }
-
-                            return false;
-                        })
-                        .Subscribe(Observers.OnOrderDeletedWithoutPaynemt));
-                }
-
-                // Registered on every terminal, but only order-edit screens reach the observer.
-                subs.Push(PluginContext.Notifications.ScreenChanged.Where(s => s is IOrderEditScreen)
-                    .Subscribe(Observers.CardNotScannedObserverChangeScreenSubscriber));
-
-                if (Properties.Config.Default.IsMainTerminal)
-                {
-                    // ОБРАБОТКА эвентов только для ГПЧ
-                    // 2.Реализуем подписку при успешном закрытии
-                    subs.Push(PluginContext.Notifications.OrderChanged.Where(
-                        o =>
-                        {
-                            IOrder order = o.Entity;
-                            if (order.Status == OrderStatus.Closed && order.Payments.Count == 1)
-                            {
-                                return true;
-                            }
-
-                            return false;
-                        }).Subscribe(Observers.OnOrderClosedWithPaynemt));
-                }
-
                 // Each default payment type is resolved the same way: the config value must parse
                 // as a Guid and must match an existing payment type. Otherwise an error message is
                 // shown and an exception is thrown, which the outer catch turns into a shutdown.
@@ -213,8 +166,8 @@
                 }
 
                 // An empty or null value for any of these five settings shows an error and shuts
-                // the plugin down. The return that follows keeps the database and server from
-                // being set up.
+                // the plugin down. The return that follows keeps the database, the subscriptions
+                // and the server from being set up.
                 if (string.IsNullOrEmpty(Properties.Config.Default.Api1CUri) ||
                     string.IsNullOrEmpty(Properties.Config.Default.apikey) ||
                     string.IsNullOrEmpty(Properties.Config.Default.club_id) ||
@@ -230,7 +183,7 @@
 
                 // Non-main terminals need a counterparty, the main terminal address and the
                 // replacement pattern. If any is null, the constructor returns before the database
-                // is created, and the subscriptions pushed above stay on the stack.
+                // is created and before anything is subscribed, so the terminal reacts to nothing.
                 if (Properties.Config.Default.IsMainTerminal == false)
                 {
                     if (Properties.Config.Default.counterparty_id is null ||
@@ -261,8 +214,36 @@
                 // and leaves an existing database untouched.
                 DbContext.Database.EnsureCreated();
 
+                // The observers use DbContext, so nothing is subscribed before this point.
+                // Non-main terminals record scanned cards on orders and react to orders that are
+                // deleted before payment.
+                if (Properties.Config.Default.IsMainTerminal == false)
+                {
+                    // Сохранение карты как отсканированной в заказе при создании (скрин) 
+                    subs.Push(PluginContext.Notifications.ScreenChanged.Subscribe(Observers.SaveCardChangeScreenSubscriber));
+
+                    // Сохранение карты как отсканированной в заказе при редактировании/создании 
+                    subs.Push(PluginContext.Notifications.OrderEditCardSlided.Subscribe(Observers.OnOrderEditCardSlided));
+
+                    // Passes only orders that reached Deleted with no payments attached. A deleted
+                    // order with any payment is ignored.
+                    subs.Push(PluginContext.Notifications.OrderChanged
+                        .Where(o => o.Entity.Status == OrderStatus.Deleted && o.Entity.Payments.Count == 0)
+                        .Subscribe(Observers.OnOrderDeletedWithoutPaynemt));
+                }
+
+                // Registered on every terminal, but only order-edit screens reach the observer.
+                subs.Push(PluginContext.Notifications.ScreenChanged.Where(s => s is IOrderEditScreen)
+                    .Subscribe(Observers.CardNotScannedObserverChangeScreenSubscriber));
+
                 if (Properties.Config.Default.IsMainTerminal)
                 {
+                    // ОБРАБОТКА эвентов только для ГПЧ
+                    // 2.Реализуем подписку при успешном закрытии
+                    subs.Push(PluginContext.Notifications.OrderChanged
+                        .Where(o => o.Entity.Status == OrderStatus.Closed && o.Entity.Payments.Count == 1)
+                        .Subscribe(Observers.OnOrderClosedWithPaynemt));
+
                     subs.Push(WebApp.Start<Startup>("http://*:" + Properties.Config.Default.SelfHostedServerPort + "/"));
                     PluginContext.Log.Info("Server initialized");
                 }
